The follow helper in the world tests can only run for a fixed number of frames. That makes it impossible to tell the order in which things happen while the player trails the gas station attendant. The current test only knows that after 1200 frames the gas customer exists, and after 900 more the bathroom door is gone. I want following to be able to stop as soon as something happens and report how long that took. I also want a test that checks the customer appears while the bathroom door is still in place, and that the door goes later within the same total frame budget.

Today Follow takes the attendant's transform, a frame count and a distance. For each frame it sets Horizontal and Vertical toward a point that many units behind the target, steps the engine by 1/60 s, and then spends one more frame through Play.Frames with both axes at 0. It returns nothing. Every caller has to choose a frame count large enough that the awaited event has surely happened. Only the end state can then be asserted.

In GasAttendant_LeadsToBathroomAndItsTriggerWakesCustomer this means two facts come from coarse checkpoints. After 1200 frames of following, NPC_GasCustomer exists and bathroomDoor is still there. After 900 more, the door is gone. Nothing there pins down that the customer shows up before the door is removed at any finer grain than those two snapshots. Nothing records how many frames either step took.

The smallest useful option is an optional stop condition on Follow. It is a System.Func<bool>, checked before each frame, and Follow breaks out of the loop as soon as it holds. Follow then returns how many frames it actually ran. I spell the type as System.Func, the same way the file already writes System.Math instead of adding a using. The parameter defaults to null, so Follow(a, 1200, 3) and Follow(a, 450, 3) keep running their full counts. The return value changes from void to int, and existing statement calls simply ignore it, so every existing call still compiles and behaves the same. The loop variable has to move outside the for so its value can be returned. The release frame at the end still runs either way, so the player is always left with no input held. The comment about that stays true.

I considered a separate helper that waits on a condition without steering. That fails here, because the attendant only keeps walking while the player follows. Waiting still would produce "Hey where'd you go?" rather than the scripted route, as the second gas test shows. I also considered changing the existing 1200/900 test to use early stopping. I prefer to leave it untouched, since its fixed timing is itself a check, and add a new case beside it.

The new test puts the player at (37, -26), as the existing one does. It follows 3 units behind until NPC_GasCustomer exists, with the same 1200-frame cap. It then asserts the customer is there and that the number of frames run is above 0, since the scene starts without the customer. At that moment bathroomDoor must still exist. Next it follows until bathroomDoor is gone, with a cap of 2100 minus the frames already spent. Counting the release frames, that gives the same maximum of 2102 frames the existing test uses. It then asserts the door is gone and that this second stretch took at least one frame, so the door did not vanish at the same moment the customer appeared.

As an example, suppose the customer first exists before frame k. Under the current helper, Follow(a, 1200, 3) always steps 1200 frames, then the release frame, and returns nothing. With the new lines, Follow(a, 1200, 3, () => F("NPC_GasCustomer") != null) steps k frames, sees the condition hold at the top of the next iteration, breaks, runs the release frame and returns k. If the condition never holds, it returns 1200, exactly as many frames as before.

The edge cases are these. If the condition already holds at the start, the helper runs no steered frames, returns 0 and still releases the axes, which is what the assertion on the count relies on. The condition is checked only before each frame, never after the last one. That is why the second stretch's cap absorbs the first's shortfall instead of asserting a strict bound on the first count.

The file header describes Follow, so it gets a clause saying following can stop once a condition holds. The comment above Follow explains the new parameter and what the returned number counts.

@@ -2,7 +2,8 @@
  * Runs scene 3 and checks how the world responds to the player: doors, breakable and noisy props,
  * the checkpoint, clothes racks, the NPC spawners and the gas station attendant. Tests place the
  * player with Put and then hold axes for a number of 1/60 s frames. Follow steers the player frame
- * by frame toward a point behind a moving NPC. NPCs are found by the "(Clone)" suffix of
+ * by frame toward a point behind a moving NPC, optionally stopping as soon as a condition holds. NPCs
+ * are found by the "(Clone)" suffix of
  * instantiated copies and counted over time to see spawning and removal.
  */
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     }
 
     // Holds the axes toward a point `behind` units behind the target, as a player following it would.
-    static void Follow(Transform a, int frames, float behind)
-    {
-        for (int f = 0; f < frames; f++)
+    // If `until` is given it is checked before each frame, and following stops as soon as it holds.
+    // Returns the number of frames actually run, not counting the final frame that releases the axes.
+    static int Follow(Transform a, int frames, float behind, System.Func<bool> until = null)
+    {
+        int f;
+        for (f = 0; f < frames; f++)
         {
+            if (until != null && until()) break;
             // Offset from the player to a point `behind` units back along the target's facing.
             Vector3 d = a.position - a.forward * behind - P.transform.position;
             // Each axis is 0 within 0.5 units and ±1 beyond that, so the player holds still on an
@@ -37,6 +42,7 @@
         // Frames sets both axes and then resets them to 0, so the player is left with no input
         // held.
         Play.Frames(1, "Horizontal", 0f, "Vertical", 0f);
+        return f;
     }
 
     [Fact]
@@ -329,6 +335,25 @@
     }
 
     [Fact]
+    public void GasAttendant_CustomerAppearsBeforeBathroomDoorGoes()
+    {
+        Play.Scene(3);
+        Transform a = F("NPC_Attendant").transform;
+        Put(37, -26);
+        // Following stops on the first frame the gas customer exists. It is absent at the start,
+        // so at least one frame of following is needed.
+        int toCustomer = Follow(a, 1200, 3, () => F("NPC_GasCustomer") != null);
+        Assert.NotNull(F("NPC_GasCustomer"));
+        Assert.True(toCustomer > 0);
+        // The bathroom door is still there when the customer appears.
+        Assert.NotNull(F("bathroomDoor"));
+        // The door goes later, within the same 2100 following frames the longer test uses.
+        int toDoor = Follow(a, 2100 - toCustomer, 3, () => F("bathroomDoor") == null);
+        Assert.Null(F("bathroomDoor"));
+        Assert.True(toDoor > 0);
+    }
+
+    [Fact]
     public void GasAttendant_StopsWhenPlayerFallsBehindAndResumes()
     {
         Play.Scene(3);
